The notification list's load and refresh paths repeat themselves. The busy flag is cleared in three places after every load. The refresh command also passes through a lambda and a private helper just to start the same load. Simplify both so each outcome is stated once, without changing behaviour.

GetData sets IsBusy to true, awaits the manager and replaces NotificationList. It then clears IsBusy at the end of the try block, again in the catch block and a third time in the finally block. The finally block runs on both the success path and the exception path, so the other two assignments have no effect. They also suggest that each path needs its own cleanup, which is not true. The refresh side has the same kind of clutter. RefreshCommand builds a Command from a lambda, the lambda calls ExecuteRefreshCommand, and that helper only calls GetData. That is three layers for one call.

I keep the finally block as the single place that clears IsBusy. The try block can end once NotificationList is assigned. The catch block stays, because the method is async void and an unhandled exception there would crash the app. It gets a short comment saying that the previous list is kept and that finally handles the flag. I could instead keep the catch and drop the finally, but then the clear would still sit in two places, and that is the duplication I want to remove. For the command, GetData is a parameterless void method, so it can be passed to the Command constructor as a method group. The lambda and the private ExecuteRefreshCommand helper then go away. The comment about overlapping loads moves onto RefreshCommand so it is not lost. ExecuteRefreshCommand is private, so no other class depends on it.

Behaviour does not change. After a successful fetch that returns two notifications with updatedAt values 5 and 2, the list holds them in the order 2, 5, and IsBusy ends false, exactly as now. If GetNotificationAsync throws, NotificationList keeps its old contents and IsBusy ends false, also as now. Executing RefreshCommand still starts a fresh GetData each time, so loads can still overlap. The view's direct GetData call is unaffected.

A test should check three things. IsBusy must be false after both a successful fetch and a failing one. The list must still come out in ascending updatedAt order. Running RefreshCommand must trigger a load.

@@ -71,11 +71,10 @@
                 // Ascending order places the earliest updatedAt first. The whole collection is
                 // replaced instead of edited, so bindings see a single NotificationList change.
                 NotificationList = new ObservableCollection<Notification_Msg>(values.OrderBy(x => x.updatedAt));
-                IsBusy = false;
             }
             catch (Exception)
             {
-                IsBusy = false;
+                // The previous NotificationList is kept; the finally block clears IsBusy.
             }
             finally
             {
@@ -88,24 +87,16 @@
         }
 
         Command _refreshCommand;
+        /// <summary>
+        /// Each refresh starts a new GetData call, and nothing here prevents two loads from
+        /// overlapping.
+        /// </summary>
         public Command RefreshCommand
         {
             get
             {
-                return _refreshCommand ?? (_refreshCommand = new Command(
-                    () =>
-                    {
-                        ExecuteRefreshCommand();
-                    }));
+                return _refreshCommand ?? (_refreshCommand = new Command(GetData));
             }
-        }
-        /// <summary>
-        /// Each refresh starts a new GetData call, and nothing here prevents two loads from
-        /// overlapping.
-        /// </summary>
-        void ExecuteRefreshCommand()
-        {
-            GetData();
         }
 
     }
